The dealer page test covers only one kind of record: four short ASCII texts, each far smaller than its slot. A text that runs into the next slot, bytes left behind when a dealer is replaced, non-ASCII letters, a fireplace without any dealer and a write reaching the wrong fireplace would all go unnoticed. Please extend the dealer tests to cover records whose slots are filled to the last byte, with one-byte and two-byte letters, and an empty record with a second fireplace nearby. The existing dealer checks must all stay.

The dealer record is a fixed layout: DealerSlots puts the name at 0, the phone at 32, the mail at 64 and the web address at 128, ending at 192. The only dealer scenario writes four texts into it, pairs the fireplace, reads the page, taps the rows and then sets the user as dealer. That is a good walk through the feature, but the layout itself is hardly put under strain.

The sizes show why. The name takes 10 of its 32 bytes, the phone 12 of 32, the mail 18 of 64 and the web address 17 of 64. Every text is therefore followed by a generous run of NULs, assuming the stub's record starts out zeroed, which it probably does. Code that ignores the slot ends and simply reads to the next NUL gives exactly the same page as code that respects them.

Replacement is weakly covered for the same reason. DealerFields only trims trailing NULs, so leftovers would show up in the comparison, which is good. But leftovers can only exist where the old text had bytes. Today that means the first 10 bytes of the name slot, the first 12 of the phone slot, the first 18 of the mail slot and the first 17 of the web slot; whether a write clears anything beyond that never shows.

Two hypothetical faults make this concrete. Suppose a write clears only the first 16 bytes of the name slot before putting "Me" there. With the present record the slot reads back as "Me" and the wait succeeds. With 32 letters n in the slot, bytes 16 to 31 survive, the field reads back as "Me", fourteen NULs and sixteen n's, and the wait ends in "not set".

Now suppose the page reads the name up to the first NUL. At present it stops after 10 bytes and looks right. With every slot full, the name would carry on through the phone, the mail and the web address, so the page would hold 32 n's directly followed by a 5. Checking only that the 32 n's are present would still pass, so I also need to assert that no text is followed by the first letter of the next slot.

Encoding is the third blind spot. DealerFields decodes UTF-8, yet every text in the scenario is ASCII, so nothing tells the two apart. I want the full-slot case to run twice, once with the letters n5mw and once with é5üw. In the second run the name is 16 letters of two bytes each, still exactly 32 bytes, and the mail is 32 letters in 64 bytes. That catches a reader that counts characters instead of bytes as well as one that decodes as ASCII.

The theory takes one string with one letter per slot and derives the repeat count from DealerSlots and the UTF-8 byte count. I prefer that to spelling out long literals, because the slot sizes then live in one place and the cases stay readable. I leave the launcher alone in this case: a 64-letter web text is no sensible address, and the question here is only where the texts begin and end.

The opposite extreme is a fireplace with no dealer at all. The existing scenario sees a disabled Website row only after setting the user as dealer; it never reads an empty web slot that came from the fireplace. Starting from four empty slots, the page should show the same disabled row, tapping it should open nothing, and setting the dealer should then fill the record. After that the phone and mail rows should open the typed values, "tel:020-7654321" for the phone.

I add a second fireplace to that case, within reach but not connected, with only a name in its record. Its bytes are copied beforehand and compared after the write. A dealer write that goes to the wrong device would be awkward to notice in use, and the check costs a few lines here. In the full-slot case I make a similar comparison before setting anything, so that merely opening the page is pinned as a read.

Three scenarios would otherwise repeat the same navigation, so I pull it out of the existing test. DealerOpen types the user's details at the Dealer level, pairs the fireplace and returns the page once the set-me-as-dealer row is there. DealerSetMe taps that row, waits for the record and returns the refreshed page. The existing test keeps its own wait for the web address after opening, so it still begins its assertions only when the fireplace's contents have arrived.

The details typed on AboutMe move into DealerMe, which also serves as the expected record, with an empty fourth entry. Previously the same three texts stand once where they are typed and again where they are expected. Zipping three row names with four texts stops at the third, so nothing is typed for the web address, which is right because that row belongs to DealerPlus.

Writing a record also deserves one helper. DealerWrite clears the slot and then copies the text in, after asserting that the bytes fit. The fit check matters now that the cases go right up to the boundary: a text one byte too long would silently damage the neighbouring slot and make the application look wrong when the test is. For the existing four texts it puts the same bytes at the same offsets.

Cleanup has to stay complete, since these settings are shared between tests. DealerForget removes however many fireplaces a case added and resets the code, name, phone and mail to the values the finally block uses today. I avoid typing a web address as the user, because that would leave behind a further setting which the present cleanup does not reset, and a later run could then find a fourth field it does not expect.

Some of this rests on application behaviour that still has to be checked by running the tests: that the Dealer page is reachable when the record is empty, that it decodes UTF-8, and that it prints the phone text in full. If any of these fails, the first question is whether the application or my expectation is wrong, and I would not soften the assertion before answering it. The checks already in the existing scenario, from the three opened addresses to the count that stays at 3, remain as they are.

@@ -49,6 +49,31 @@
             return page;
         }
 
+        /// <summary>What DealerOpen types on AboutMe, as the record holds it; the Website row is DealerPlus, so it stays empty.</summary>
+        static readonly string[] DealerMe = { "Me", "020-7654321", "me@example.org", "" };
+
+        /// <summary>Types DealerMe at the Dealer level and connects the fireplace; returns its Dealer page.</summary>
+        string DealerOpen(BleFireplace ble)
+        {
+            Fireplaces();
+            var page = DealerTypeCode(DealerCode(AccessLevel.Dealer));
+            foreach (var (field, text) in new[] { "(Name)", "(Phone)", "(Email)" }.Zip(DealerMe, (f, t) => (f, t)))
+                Do($"type {Number(page, field)} {text}");
+            Do("back");
+            DealerPair(Do("show"), ble);
+            Do($"tap {Number(Do("menu"), Translations.Dealer)}");
+            return WaitFor(Translations.SetMeAsDealer);
+        }
+
+        /// <summary>From the Dealer page: sets DealerMe as the dealer; returns the page that shows it.</summary>
+        string DealerSetMe(string page, BleFireplace ble)
+        {
+            Do($"tap {Number(page, Translations.SetMeAsDealer)}");
+            // Any byte the previous dealer leaves in a slot keeps the fields from being equal.
+            Until(() => DealerFields(ble.Values[G.DealerContact]).SequenceEqual(DealerMe), "not set");
+            return WaitFor(DealerMe[2]);
+        }
+
         /// <summary>Where the Bluetooth dealer record holds name, phone, mail and web address.</summary>
         static readonly int[] DealerSlots = { 0, 32, 64, 128, 192 };
 
@@ -60,6 +85,25 @@
         static string[] DealerFields(byte[] record) =>
             Enumerable.Range(0, 4).Select(i => Encoding.UTF8.GetString(record, DealerSlots[i], DealerSlots[i + 1] - DealerSlots[i]).TrimEnd('\0')).ToArray();
 
+        /// <summary>Replaces one field of the record; a text too long for its slot fails here, not in the next slot.</summary>
+        static void DealerWrite(byte[] record, int slot, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var size = DealerSlots[slot + 1] - DealerSlots[slot];
+            Assert.True(bytes.Length <= size, $"{bytes.Length} bytes do not fit slot {slot}");
+            Array.Clear(record, DealerSlots[slot], size);
+            bytes.CopyTo(record, DealerSlots[slot]);
+        }
+
+        /// <summary>Removes the fireplaces and clears the code and what DealerOpen typed.</summary>
+        void DealerForget(params BleFireplace[] fireplaces)
+        {
+            lock (Host.Radio.Fireplaces)
+                foreach (var ble in fireplaces)
+                    Host.Radio.Fireplaces.Remove(ble);
+            (GfpStorage.Settings.Code, GfpStorage.Settings.DealerName, GfpStorage.Settings.DealerPhone, GfpStorage.Settings.DealerMail) = ("", null, null, null);
+        }
+
         [Fact]
         public void DealerShowsTheFireplacesDealerAndSetsTheOneInTheSettings()
         {
@@ -68,19 +112,13 @@
             // this dealer.
             var record = ble.Values[G.DealerContact];
             foreach (var (text, i) in new[] { "Haard & Co", "+31201234567", "Info@Haard.example", "www.haard.example" }.Select((t, i) => (t, i)))
-                Encoding.UTF8.GetBytes(text).CopyTo(record, DealerSlots[i]);
+                DealerWrite(record, i, text);
             // The finally block removes the fireplace and clears the code and dealer settings, so
             // later tests start without them.
             lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Add(ble);
             try
             {
-                Fireplaces();
-                var page = DealerTypeCode(DealerCode(AccessLevel.Dealer));     // no Website entry: DealerPlus
-                foreach (var (field, text) in new[] { ("(Name)", "Me"), ("(Phone)", "020-7654321"), ("(Email)", "me@example.org") })
-                    Do($"type {Number(page, field)} {text}");
-                Do("back");
-                DealerPair(Do("show"), ble);
-                Do($"tap {Number(Do("menu"), Translations.Dealer)}");
+                var page = DealerOpen(ble);
                 page = WaitFor("www.haard.example");
                 Assert.Contains("Haard & Co", page);
                 Launcher.Opened.Clear();
@@ -88,11 +126,7 @@
                     Do($"tap {Number(page, row)}");
                 Assert.Equal(new[] { "tel:+31201234567", "mailto:Info@haard.example", "http://www.haard.example/" }, Launcher.Opened);
 
-                Do($"tap {Number(page, Translations.SetMeAsDealer)}");
-                // Polls the record until the fireplace holds the name, phone and mail typed on
-                // AboutMe, with an empty web field because no address was typed.
-                Until(() => DealerFields(ble.Values[G.DealerContact]).SequenceEqual(new[] { "Me", "020-7654321", "me@example.org", "" }), "not set");
-                page = WaitFor("me@example.org");
+                page = DealerSetMe(page, ble);
                 Assert.Contains($"{Translations.Website} (disabled)", page);     // an empty address
                 Do($"tap {Number(page, Translations.Website)}");
                 // Tapping the disabled Website row must open nothing, so the count stays at the
@@ -101,8 +135,65 @@
             }
             finally
             {
-                lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Remove(ble);
-                (GfpStorage.Settings.Code, GfpStorage.Settings.DealerName, GfpStorage.Settings.DealerPhone, GfpStorage.Settings.DealerMail) = ("", null, null, null);
+                DealerForget(ble);
+            }
+        }
+
+        [Theory]
+        [InlineData("n5mw")]
+        [InlineData("é5üw")]        // two bytes a letter: the slots count bytes
+        public void DealerKeepsFullSlotsApartAndReplacesThemWhole(string letters)
+        {
+            var ble = new BleFireplace("Attic");
+            var record = ble.Values[G.DealerContact];
+            // One letter per slot, repeated up to the slot's last byte: no NUL parts the fields.
+            var texts = letters.Select((c, i) => new string(c, (DealerSlots[i + 1] - DealerSlots[i]) / Encoding.UTF8.GetByteCount(c.ToString()))).ToArray();
+            for (var i = 0; i < texts.Length; i++)
+                DealerWrite(record, i, texts[i]);
+            var before = record.ToArray();
+            lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Add(ble);
+            try
+            {
+                DealerOpen(ble);
+                var page = WaitFor(texts[3]);
+                foreach (var text in texts)
+                    Assert.Contains(text, page);
+                for (var i = 0; i < 3; i++)
+                    Assert.DoesNotContain(texts[i] + letters[i + 1], page);     // ran into the next slot
+                Assert.Equal(before, ble.Values[G.DealerContact]);       // showing writes nothing
+                DealerSetMe(page, ble);
+            }
+            finally
+            {
+                DealerForget(ble);
+            }
+        }
+
+        [Fact]
+        public void SetMeAsDealerFillsTheEmptyRecordOfTheConnectedFireplaceOnly()
+        {
+            var (ble, other) = (new BleFireplace("Cellar"), new BleFireplace("Porch"));
+            for (var i = 0; i < 4; i++)
+                DealerWrite(ble.Values[G.DealerContact], i, "");
+            DealerWrite(other.Values[G.DealerContact], 0, "Other");
+            var before = other.Values[G.DealerContact].ToArray();
+            lock (Host.Radio.Fireplaces) { Host.Radio.Fireplaces.Add(ble); Host.Radio.Fireplaces.Add(other); }
+            try
+            {
+                DealerOpen(ble);
+                var page = WaitFor($"{Translations.Website} (disabled)");
+                Launcher.Opened.Clear();
+                Do($"tap {Number(page, Translations.Website)}");
+                Assert.Empty(Launcher.Opened);
+                page = DealerSetMe(page, ble);
+                foreach (var row in new[] { "Tel.", Translations.EmailAddress })
+                    Do($"tap {Number(page, row)}");
+                Assert.Equal(new[] { "tel:" + DealerMe[1], "mailto:" + DealerMe[2] }, Launcher.Opened);
+                Assert.Equal(before, other.Values[G.DealerContact]);
+            }
+            finally
+            {
+                DealerForget(ble, other);
             }
         }
 
